Once the player is in the ladder climb-jump pose, their facing is fixed to whatever left/right input was held on the frame they entered it. While they wait there, because jump is still held from before or the pose simply lasts, pressing the other direction does nothing. The jump that follows then leaves facing the old way.

The player should be able to turn while clinging in this pose, including on the same frame they jump. For any other setup that needs today's fixed facing, it should be possible to switch turning off per instance. Existing construction must keep working unchanged.

Today the state reads horizontal input only in `initialize`. Two lines set `player.direction` to `Direction.Left` when `InputMoveLeft` is held and then to `Direction.Right` when `InputMoveRight` is held. After that, `UpdateState` never touches the direction. It sets `redyForJump`, checks for a hit, fires `jumpState` when `isClimbJump() && isJump() && redyForJump`, and otherwise either stays (the empty `isClimbJump()` branch) or moves to climb-down or climb-idle. The empty branch is exactly where the player can stay for many frames, for instance while a jump press carried in from the previous state has not been released. During all of that time the facing is frozen.

That matters because the next step out of this pose is usually the jump. The jump state probably uses `player.direction` to decide which way the player leaves the ladder, so a player who clings, looks the wrong way and presses the other direction before jumping still jumps the original way. That is a real gap, not something handled elsewhere in this class: no code in `UpdateState` reads `InputMoveLeft` or `InputMoveRight`.

I want the same rule that entry already uses to apply on every update while the pose holds. So I move the two input lines into a small private helper and call it from `initialize`, where behaviour stays identical, and from `UpdateState`. Sharing one helper keeps the tie-break the same in both places. With no input the direction is untouched, and with both held Right wins because it is assigned last.

Where the call goes in `UpdateState` is the main decision. Putting it inside the empty `isClimbJump()` branch looks natural, but that branch only runs when the jump did not fire. A player who presses left and jump on the same frame would then leave facing the old way. So the call goes after the hit check and before the jump check, guarded by `isClimbJump()`. A hit still leaves without turning, and a frame that ends in climb-down or climb-idle does not turn here either. Those states probably read input themselves. The comment on the empty branch now says that nothing else happens beyond the facing update above, so it stays true.

The option is a public field, `allowTurning`, defaulting to true, in the file's existing style of plain public fields. I also add a constructor overload taking the flag, which chains to the existing constructor. The single-argument constructor that `Player` uses is untouched, so `new PlayerClimbJump(this)` compiles as before and gets turning enabled, which is the behaviour the task asks for. With the flag false, `UpdateState` never calls the helper, so the facing chosen on entry is kept exactly as now. `initialize` always calls the helper regardless of the flag, because entry behaviour was never in question.

I considered making the overload's default false to preserve today's behaviour for the existing caller. That would make the feature invisible unless `Player` changed, and the missing turn is the weakness being fixed. Keeping it on by default, with an opt-out per instance, fits better.

An example under the present lines: the player enters from ClimbIdle holding nothing horizontal, facing Right, with jump still held, so `redyForJump` becomes false at entry. For the next several frames they hold left and keep jump down. Each update sees `isJump()` true and no jump timeout, so `redyForJump` stays false and the state stays in the empty branch. The direction stays Right throughout. When they release and press jump again, the jump leaves with `Direction.Right`. Under the new lines, the first update with `isClimbJump()` true and `InputMoveLeft` held sets `Direction.Left`, and the later jump leaves facing Left.

A second example: on the entry frame both left and right are held. Today the result is Right, and it still is, since the helper keeps the same order. If during waiting the player releases right and keeps left, the new code turns them Left on the next update. The old code keeps Right.

A test should pin down several things. Entry facing is the same as before for each of the four input combinations. While `isClimbJump()` holds, holding left turns the player Left on the next update with turning enabled, and leaves the facing unchanged with turning disabled through the overload. A frame that both turns and fires the jump reaches `jumpState` with the new direction already set. A hit frame does not change the direction. `redyForJump` handling is untouched, since the turn neither reads nor writes it, so the existing "no immediate jump on entry" behaviour should also be covered to show it is unaffected.

@@ -4,6 +4,9 @@
  * lifts the player onto the ladder if they are below its top. Each update then hands control to
  * the hit, jump, climb-down or climb-idle state. The one exception is that it stays in this state
  * while isClimbJump() holds and no jump is allowed yet.
+ * While the climb-jump pose holds, left/right input turns the player's facing on every update
+ * (unless turning is switched off for this instance), so the jump that follows leaves in the
+ * direction chosen last.
  */
 using Oozi.Model;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,20 @@
         /// jump state at once.
         /// </summary>
         private bool redyForJump;
+        /// <summary>
+        /// When true (the default), left/right input re-evaluates player.direction on every update
+        /// while isClimbJump() holds, not only on entry. When false, the facing chosen on entry is
+        /// kept until the state is left.
+        /// </summary>
+        public bool allowTurning = true;
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller decide whether the player
+        /// may turn while waiting in the climb-jump pose.
+        /// </summary>
+        public PlayerClimbJump (Player player, bool allowTurning) : this (player) {
+            this.allowTurning = allowTurning;
+        }
 
         public PlayerClimbJump (Player player) : base (player, PlayerState.ClimbJump) {
             
@@ -58,6 +75,14 @@
                 player.velocity = Vector2.Zero;
             }
 
+            applyFacingInput();
+        }
+
+        /// <summary>
+        /// Turns the player to face the held horizontal input. With no input the direction is
+        /// kept; with both held, right wins because it is checked last.
+        /// </summary>
+        private void applyFacingInput() {
             if (player.InputMoveLeft) player.direction = Direction.Left;
             if (player.InputMoveRight) player.direction = Direction.Right;
         }
@@ -70,12 +95,18 @@
                 player.hitState.execute(state);
                 return;
             }
+            // While the climb-jump pose holds, left/right input may turn the player before the
+            // jump check, so a turn and a jump on the same frame leave in the new direction.
+            if (allowTurning && isClimbJump()) {
+                applyFacingInput();
+            }
             if (isClimbJump() && isJump() && redyForJump) {
                 player.jumpState.execute(state);
                 return;
             }
 
-            // Empty branch: while isClimbJump() holds, nothing else happens this frame.
+            // Empty branch: while isClimbJump() holds, nothing else happens this frame beyond the
+            // facing update above.
             if (isClimbJump()) {                
             } else
             if (isClimbDown()) {
